Several menu tests leave state behind and can pass on leftovers instead of on the action they test. The quit test asserts that the Quit button requests a quit right after Escape has already requested one, and it finds `localPlayerName` in a prefs file that any earlier quit or run may have written. The name test finds "Bob" in a prefs file that a previous run may have left. A failed quit test can leave quitting on for later tests, and each restart run leaves its data folder behind. Every check should rest on the action under test, and no test should disturb the ones that follow.

The tests here share a lot of process-wide state: `GameSettings` statics, `Engine.QuitRequested`, and a prefs file at `FIREWALL_DATA/prefs.txt` that `Prefs()` reads. Some tests already tidy up after themselves. `ReturnConfirmsTheNameAndResetAsksAgain` empties `localPlayerName` in a finally, and `ReboundKeysAreShownAndPlaceTheCircuit` restores two keys. Others do not, and in a few places an assertion can be satisfied by state that some other step left behind.

The clearest case is `MenuOpensScenesAndQuits`. It presses Escape, asserts `Engine.QuitRequested`, then calls `Play.Start()`, clicks Quit, and asserts `Engine.QuitRequested` again. Nothing in the test clears the flag between the two checks. The rebind test notes that the command runner runs no frames once a quit is requested, and it has to clear the flag by hand after its own Escape. So unless `Play.Start` happens to clear it, "click Quit" runs no frames and the second `Assert.True` passes on Escape's quit. The Quit button is never really exercised.

The prefs check that follows has the same weakness. `Assert.Contains("localPlayerName", Prefs())` reads whatever file is there. Escape's quit probably writes it already, and so would any earlier test or earlier run of the suite. With the current lines, if Start keeps the flag and the file exists from Escape, both assertions pass even when the Quit button does nothing at all. After the change the flag is set to false before the Quit section, and the prefs file is removed after `Play.Start()` and before the click. Then `QuitRequested` can only be true, and `prefs.txt` can only exist, because the click produced them.

The same test also leaves `QuitRequested` true when it finishes. If its last assertion fails, or even when it succeeds and `Play.Start` does not reset the flag, a later test's `Play.Do` runs no frames. For example, `VolumeSliderSetsTheMusic` would then see the canvas volume unchanged and fail for reasons unrelated to the slider. I wrap the quit part of the test in try/finally and clear the flag in the finally. The scene-opening half above it never quits, so it stays outside and keeps its indentation.

`ReturnConfirmsTheNameAndResetAsksAgain` asserts `Assert.Contains("Bob", Prefs())`. The in-memory name is reset in its finally, but the file is not. A file left by a previous run that already holds "Bob" satisfies the check even if pressing Return saves nothing. Removing the prefs file just before typing the name means the check proves that Return wrote it. I remove it after the empty Return, because that step's job is only to show that the panel stays open.

Deleting the file needs the path in two places, so I split `Prefs()` into a path helper and the reader. I also add a small helper that deletes the file only if it exists. `File.Delete` on a missing file in an existing folder is harmless, but it throws if the folder itself is missing. The existence check keeps the helper from failing before the test reaches its real assertion. The comment about `Path.Combine` throwing when `FIREWALL_DATA` is unset moves to the path helper, since that is where the call now lives. `Prefs()` returns exactly what it returned before.

In `ReboundKeysAreShownAndPlaceTheCircuit` the finally restores `circuitKey` and `deleteKey`, with the comment that the reset key was never changed. That holds only if the cancel works. If Escape fails to cancel, the `Assert.Equal("R", ...)` fails, and the test leaves `resetKey` changed for everyone after it. The test itself shows that R is the default: it asserts the cancelled rebind leaves Reset Key on R. So the finally should also put `resetKey` back to `KeyCode.R`. The test clears `QuitRequested` on the line right after its Escape, with no assertion in between, so the finally clears it too only in case that `Play.Do` call throws. The comment has to change, because "never changed" would then describe a hope rather than the code.

`NameAndKeysAreKeptAcrossARestart` creates a fresh folder under the temp directory on every run with `Directory.CreateTempSubdirectory` and never removes it. Each run leaves a folder with a prefs file behind. I wrap the body in try/finally and delete the folder recursively at the end.

That deletion exposes a gap in `Run`. On a timeout it calls `process.Kill()` and then fails the assertion, but it does not wait for the kill to finish. The finally in the caller could then try to delete a folder that a dying process still has files open in. Waiting after `Kill` closes that window and matches the existing comment's promise that no run is left behind, so I extend that comment to say so. When the process ends by itself nothing changes: `ended` is true and the extra wait never runs.

Other options the code suggests are weaker. I could clear `QuitRequested` inside each test's first lines, but that hides a leak instead of stopping it, and it would not make the Quit button check meaningful. I could instead assert that the flag is false right after `Play.Start()`, but that check is only as reliable as every other test in the assembly, and it still would not restore state for the next test. Clearing the flag explicitly before the action and again in finally is local and cannot break. I also leave untouched the tests whose leftovers cannot be undone with what the file already calls, such as the host that `RefreshListsTheGamesAndJoinsOne` registers.

Edge cases remain. If `FIREWALL_DATA` is unset, the path helper throws `ArgumentNullException` just as `Prefs()` did before, so nothing new fails silently. If Quit really writes prefs, the removed file comes back and the `Contains` check sees fresh content. If Quit writes nothing, `Prefs()` throws `FileNotFoundException`, a clear failure instead of a silent pass. No assertion is removed or weakened. Every check still asserts the same values, and each now has to be earned by the step right before it.

@@ -11,10 +11,22 @@
 
 public class MenuTests
 {
+	static string PrefsPath()
+	{
+		// Path.Combine throws ArgumentNullException if FIREWALL_DATA is unset.
+		return Path.Combine(Environment.GetEnvironmentVariable("FIREWALL_DATA"), "prefs.txt");
+	}
+
 	static string Prefs()
 	{
-		// Path.Combine throws ArgumentNullException if FIREWALL_DATA is unset.
-		return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("FIREWALL_DATA"), "prefs.txt"));
+		return File.ReadAllText(PrefsPath());
+	}
+
+	// Removes the saved settings, so a check on them sees only what is written afterwards.
+	static void ForgetPrefs()
+	{
+		string path = PrefsPath();
+		if (File.Exists(path)) File.Delete(path);
 	}
 
 	static string Label(string button)
@@ -35,9 +47,14 @@
 			var output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.WriteLine(string.Join("\n", commands));
 			process.StandardInput.Flush();
-			// After 30 s the process is killed so no run is left behind, and the test fails.
+			// After 30 s the process is killed and waited for, so no run is left behind holding
+			// the data folder, and the test fails.
 			bool ended = process.WaitForExit(30000);
-			if (!ended) process.Kill();
+			if (!ended)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
 			Assert.True(ended);
 			return output.Result;
 		}
@@ -48,13 +65,22 @@
 	{
 		// A new empty folder means the first run starts with no saved name.
 		string data = Directory.CreateTempSubdirectory("firewall").FullName;
-		// Escape ends the first run; the key bound after the name was saved is saved on quitting
-		string first = Run(data, "show", "type Player Name Ann", "click Confirm", "click Circuit Key", "key V", "key Escape");
-		Assert.Contains("input  Player Name", first);
-		string second = Run(data, "show", "click Single Player", "show", "quit");
-		Assert.DoesNotContain("Player Name", second);
-		Assert.Contains("button Circuit Key \"V\"", second);
-		Assert.Contains("button Team 1 Player \"Ann\"", second);
+		try
+		{
+			// Escape ends the first run; the key bound after the name was saved is saved on
+			// quitting
+			string first = Run(data, "show", "type Player Name Ann", "click Confirm", "click Circuit Key", "key V", "key Escape");
+			Assert.Contains("input  Player Name", first);
+			string second = Run(data, "show", "click Single Player", "show", "quit");
+			Assert.DoesNotContain("Player Name", second);
+			Assert.Contains("button Circuit Key \"V\"", second);
+			Assert.Contains("button Team 1 Player \"Ann\"", second);
+		}
+		finally
+		{
+			// The folder is removed so runs do not pile up saved settings in the temp folder.
+			Directory.Delete(data, true);
+		}
 	}
 
 	[Fact]
@@ -69,6 +95,9 @@
 			// Return with nothing typed leaves the panel open.
 			Play.Do("key Return");
 			Assert.NotNull(GameObject.Find("Enter Name Panel"));
+			// Settings left by an earlier run could already hold the name; only Return may write
+			// it now.
+			ForgetPrefs();
 			Play.Do("type Player Name Bob", "key Return");
 			Assert.Null(GameObject.Find("Enter Name Panel"));
 			Assert.Equal("Bob", GameSettings.localPlayerName);
@@ -91,14 +120,27 @@
 		Play.Start();
 		Play.Do("click Host Game");
 		Assert.Equal("HostGameScene", Engine.SceneName);
-		Play.Start();
-		Play.Do("key Escape");
-		Assert.True(Engine.QuitRequested);
-		Play.Start();
-		Play.Do("click Quit");
-		Assert.True(Engine.QuitRequested);
-		// Quitting writes the saved settings.
-		Assert.Contains("localPlayerName", Prefs());
+		try
+		{
+			Play.Start();
+			Play.Do("key Escape");
+			Assert.True(Engine.QuitRequested);
+			// Escape's quit is cleared, or the Quit button check below would pass on it (and
+			// Command runs no frames once a quit is requested); the saved settings are removed so
+			// only the Quit button can write them again.
+			Engine.QuitRequested = false;
+			Play.Start();
+			ForgetPrefs();
+			Play.Do("click Quit");
+			Assert.True(Engine.QuitRequested);
+			// Quitting writes the saved settings.
+			Assert.Contains("localPlayerName", Prefs());
+		}
+		finally
+		{
+			// A quit left requested would stop the frames of the tests that follow.
+			Engine.QuitRequested = false;
+		}
 	}
 
 	[Fact]
@@ -137,9 +179,12 @@
 		}
 		finally
 		{
-			// Restores the defaults for other tests; the reset key was never changed.
+			// Restores the defaults for other tests, the reset key too in case the cancel failed,
+			// and clears the quit Escape requested if an assertion stopped the test first.
 			GameSettings.circuitKey = KeyCode.C;
+			GameSettings.resetKey = KeyCode.R;
 			GameSettings.deleteKey = KeyCode.Delete;
+			Engine.QuitRequested = false;
 		}
 	}
 
